A hero card whose skill or boost track is at its maximum only greys out that track's upgrade button. Some screens would rather hide a button that can never be used again. Add an opt-in setting for this, and keep today's look as the default.

Today `OnChange` handles a maxed track in two ways. It writes "-" in place of the price, and it sets `isEnabled` on the matching button to the negation of `IsSkillMax()` or `IsBoostMax()`. The button stays on the card in its disabled state. A designer who wants a finished track to show no upgrade control at all has no way to get that without subclassing the card or changing the behaviour for every screen.

I want a public bool on the card, off by default, that a prefab can switch on in the inspector. When it is on, the button's game object follows the same max check that already drives `isEnabled`. A maxed track hides its button, and a track that is not maxed shows it. I keep setting `isEnabled` in every case, so a hidden button is also disabled, and turning the flag off gives exactly the present lines. I only touch the active state when the flag is set. Calling SetActive on every change would turn on a button that a designer deliberately left inactive in a prefab, and that would be a change for cards that never asked for one. To avoid calling each max check twice, I read it into a local once and use it for both the price text and the button.

Example: skill is maxed and boost is not. Today the skill price reads "-", the skill button is disabled but visible, and the boost button is enabled. With the flag set, the texts and `isEnabled` values are the same, the skill button's game object is inactive, and the boost button stays active. If the model later reports the skill track as not maxed again, the next `OnChange` reactivates the button.

One edge case remains. If the flag is switched off at runtime after a button has been hidden, that button stays hidden until something reactivates it. That seems acceptable for an inspector setting. The existing expectations still hold with the flag at its default: price "-" on maxed tracks and `isEnabled` false on both buttons. A new test should set the flag, max a track, and assert that the button's game object is inactive while the other track's button stays active.

@@ -29,6 +29,11 @@
         public Action<ModelItem_Hero> onClickButtonBoostUp = null;
 
         /// <summary>
+        /// When set, a maxed track also hides its upgrade button instead of only disabling it.
+        /// </summary>
+        public bool hideButtonAtMax = false;
+
+        /// <summary>
         /// The same color goes to all seven labels, and any label that is not assigned is skipped.
         /// </summary>
         public Color colorHero
@@ -230,11 +235,18 @@
             skillLevelText = _model.skillLevelHeader;
             boostLevelText = _model.boostLevelHeader;
             // A maxed track shows "-" instead of a price, and its button below is disabled to
-            // match.
-            skillPriceText = _model.IsSkillMax() ? "-" : _model.skillPriceParams;
-            boostPriceText = _model.IsBoostMax() ? "-" : _model.boostPriceParams;
-            buttonSkillUp.isEnabled = !_model.IsSkillMax();
-            buttonBoostUp.isEnabled = !_model.IsBoostMax();
+            // match. With hideButtonAtMax set, the button is also hidden while the track is maxed.
+            bool skillMax = _model.IsSkillMax();
+            bool boostMax = _model.IsBoostMax();
+            skillPriceText = skillMax ? "-" : _model.skillPriceParams;
+            boostPriceText = boostMax ? "-" : _model.boostPriceParams;
+            buttonSkillUp.isEnabled = !skillMax;
+            buttonBoostUp.isEnabled = !boostMax;
+            if (hideButtonAtMax)
+            {
+                buttonSkillUp.gameObject.SetActive(!skillMax);
+                buttonBoostUp.gameObject.SetActive(!boostMax);
+            }
         }
 
         /// <summary>
